The trunk test that checks every spelling of a service compares two lookups with each other. If a trunk stops answering both spellings, both lookups give null and the test still passes, so a lost service goes unnoticed. A spelling check should fail when a key has no answer, and say which key it was.

The tests also stop once a camera has been released. Selecting the same camera again is ordinary use, and nothing checks that its raw-data services come back in every spelling. Please cover that too, and keep all existing checks.

The spelling checks in the first test have the form of one Assert.Same over two calls to GetInterfaceX on the same node, one with a short literal and one with the ToString name of an enum member. This is how CAPTURE, CONSUMER and PARTITION_MANAGER are checked, and after ConnectBeamMaker also RAW_DATA_SOURCE and EGB. Assert.Same only compares references, and null is the same reference as null. So what these lines prove is that the two keys agree, which is less than the test name promises.

Take CAPTURE as an example. Suppose the data-source trunk loses that service, so that both GetInterfaceX("CAPTURE") and the lookup under the ICaptureTrunk name return null. The present line evaluates Assert.Same(null, null) and passes. The same hole exists for SOURCE_SELECT_CONNECT compared with rig.SourceSelect: if the rig obtains that property by a similar lookup, which is probable, both sides can go null together. The failure that matters most to a client, a service that is no longer there, is the one these lines let through.

The smallest remedy is an Assert.NotNull beside each comparison. I decide against it because it repeats every lookup, it is easily forgotten on the next alias, and its failure says only that a value is null, not which key was asked for. The rule is the same for all these services: every key has an answer, and all the answers are one object. That rule belongs in one place, so I write a small private helper, AssertOneService, that takes the way to ask and the list of keys.

For the way to ask I use a Func<string, object> filled by a lambda, not a parameter typed as ISupportGetInterfaceX. The power-meter node is fetched as that interface, but I have not confirmed that rig.DataSource, rig.Trunk, rig.ResultEngine and rig.RawTrunk are all declared as it. A lambda such as key => rig.DataSource.GetInterfaceX(key) makes the same call the lines make today and needs no such assumption. The price is a using for System, which the file does not have at that point.

Inside the helper each key is asked once, in order. A null answer fails at once with a message that contains the key. The first answer becomes the reference, and every later answer must be that same object, otherwise the message names both the offending key and the first one. With the lost capture service, the new line stops with: No service answers "CAPTURE". If CONSUMER gives one object and IHandleIncoming another, today's line fails as well, but it shows two objects and leaves me to work out the keys. The new message says that "IHandleIncoming" gives another object than "CONSUMER".

The helper also returns the shared object. That keeps the two checks which compare a lookup with something the rig exposes: SOURCE_SELECT_CONNECT must still be rig.SourceSelect, and RESULT_ENGINE must still be rig.ResultEngine. Both remain Assert.Same, now fed by an answer that is known not to be null. The comment above them speaks of Assert.Same and aliases, so I reword it to describe what the helper hands back and why identity is still compared.

The second gap is about what happens after a release. The visible end of the camera test selects null, sees rig.RawTrunk go to null and looks at the last notice, and there it ends. Releasing a camera and picking it again is a normal sequence for a user, and it is where a trunk that is torn down and rebuilt could plausibly come back with a key missing. A test for it needs the whole set of raw-data checks twice, which is a good reason to move them out of the first test into a shared method.

AssertRawTrunkAnswers holds that set. It first requires rig.RawTrunk itself to exist, so a missing trunk reads as a plain failed assertion and not as a null reference exception. Then come the two spellings of the raw data source, the two of EGB, and the power-meter trunk, which is fetched under its interface name and must be the same object as the one behind POWERMETER_TRUNK and PowerMeter. The check that the power-meter trunk offers IPowerMeterSelectConnect moves along unchanged. The first test calls this method right after ConnectBeamMaker, so nothing it verifies today is lost.

The new test takes the first camera the finder lists, selects it, runs those checks, selects null, and requires the raw trunk to be gone. Then it selects the same camera again, runs the same checks and requires the raw data source to be online. Checking the null state in the middle matters: without it a selection of null that did nothing would let the second half pass on the first trunk. I do not claim that the second trunk is a new object or the old one, because nothing here says which is intended, and a test should not settle that by accident.

One consequence has to be checked when this is first run. A pair that is silently null today will turn red. EGB is the one I would look at first, since a camera might not offer it, and then the present line has been passing without proving anything. If that happens, it is a finding about the trunk or about what this camera supports, and it should be decided as such. Weakening the helper so that null is acceptable again would bring back the very hole this work closes.

Everything stays within the test class: both helpers are private and static, the names of the existing tests stay, and no product code is involved. The comment at the head of the file describes each test in turn, so it gains a sentence on the third one and one on unanswered keys. What the tests then pin down is that each key listed gets an answer, that the spellings of one service share one object, and that the raw-data part of this holds again after a camera has been released and selected once more.

@@ -5,8 +5,11 @@
  * instance. It does so before and after ConnectBeamMaker brings up the raw-data trunk. The second
  * test registers change routers with the finder and with the data-source trunk, then selects the
  * first listed camera and then null. It checks the order of the notices and that the raw trunk
- * exists only while a source is selected.
+ * exists only while a source is selected. The third test selects the first listed camera, releases
+ * it and selects it again, and checks that the raw-data keys are answered each time. A key that
+ * nobody answers fails the spelling checks, even when its other spellings are unanswered too.
  */
+using System;
 using System.Collections.Generic;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Interfaces.PowerMeter;
@@ -26,18 +29,50 @@
     [Collection("Profiler trunk")]
     public class TrunkTests
     {
+        /// <summary>
+        /// Every key must be answered, and all of them by the same object, which is returned.
+        /// </summary>
+        private static object AssertOneService(Func<string, object> ask, params string[] keys)
+        {
+            object service = null;
+            foreach (var key in keys)
+            {
+                // Two missing services are the same null, so each answer is checked by itself.
+                var answer = ask(key);
+                Assert.True(answer != null, "No service answers \"" + key + "\".");
+                service = service ?? answer;
+                Assert.True(ReferenceEquals(service, answer), "\"" + key + "\" gives another object than \"" + keys[0] + "\".");
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// The raw-data trunk of the selected camera is there and answers in each spelling.
+        /// </summary>
+        private static void AssertRawTrunkAnswers(ProfilerRig rig)
+        {
+            Assert.NotNull(rig.RawTrunk);
+            AssertOneService(key => rig.RawTrunk.GetInterfaceX(key), "RAW_DATA_SOURCE", RawDataSourceInterfaces.IRawDataSource.ToString());
+            AssertOneService(key => rig.RawTrunk.GetInterfaceX(key), "EGB", RawDataSourceInterfaces.IEGB.ToString());
+            // The power-meter trunk answers under three keys: its interface name, the
+            // POWERMETER_TRUNK literal and the PowerMeter name.
+            var meters = rig.RawTrunk.GetInterface<ISupportGetInterfaceX>(PowerMeterInterfaces.ISupportInterfaceX.ToString());
+            Assert.Same(meters, AssertOneService(key => rig.RawTrunk.GetInterfaceX(key), "POWERMETER_TRUNK", PowerMeterInterfaces.PowerMeter.ToString()));
+            Assert.NotNull(meters.GetInterface<IPowerMeterSelectConnect>(PowerMeterInterfaces.PowerMeterSelectConnect.ToString()));
+        }
+
         [Fact]
         public void Every_spelling_of_a_service_gives_the_one_service()
         {
             using (var rig = new ProfilerRig())
             {
-                // Assert.Same checks reference identity, so each alias must return the same
-                // object, not an equal one.
-                Assert.Same(rig.DataSource.GetInterfaceX("SOURCE_SELECT_CONNECT"), rig.SourceSelect);
-                Assert.Same(rig.DataSource.GetInterfaceX("CAPTURE"), rig.DataSource.GetInterfaceX(DataSourceInterfaces.ICaptureTrunk.ToString()));
-                Assert.Same(rig.DataSource.GetInterfaceX("CONSUMER"), rig.DataSource.GetInterfaceX(DataSourceInterfaces.IHandleIncoming.ToString()));
-                Assert.Same(rig.ResultEngine, rig.Trunk.GetInterfaceX("RESULT_ENGINE"));
-                Assert.Same(rig.ResultEngine.GetInterfaceX("PARTITION_MANAGER"), rig.ResultEngine.GetInterfaceX(ResultEngineInterfaces.IProcessPartitionManagerTrunkLabel.ToString()));
+                // AssertOneService hands back the object that answered; where the rig exposes
+                // that service too, it must be the same object, not an equal one.
+                Assert.Same(AssertOneService(key => rig.DataSource.GetInterfaceX(key), "SOURCE_SELECT_CONNECT"), rig.SourceSelect);
+                AssertOneService(key => rig.DataSource.GetInterfaceX(key), "CAPTURE", DataSourceInterfaces.ICaptureTrunk.ToString());
+                AssertOneService(key => rig.DataSource.GetInterfaceX(key), "CONSUMER", DataSourceInterfaces.IHandleIncoming.ToString());
+                Assert.Same(rig.ResultEngine, AssertOneService(key => rig.Trunk.GetInterfaceX(key), "RESULT_ENGINE"));
+                AssertOneService(key => rig.ResultEngine.GetInterfaceX(key), "PARTITION_MANAGER", ResultEngineInterfaces.IProcessPartitionManagerTrunkLabel.ToString());
                 // The translator is reached through the trunk and hands back the same engine the
                 // rig exposes, so both routes share one instance.
                 var translator = rig.Trunk.GetInterface<IResultTranslator>(ResultEngineInterfaces.ResultTranslatorTrunk.ToString());
@@ -49,14 +84,7 @@
 
                 rig.ConnectBeamMaker();
 
-                Assert.Same(rig.RawTrunk.GetInterfaceX("RAW_DATA_SOURCE"), rig.RawTrunk.GetInterfaceX(RawDataSourceInterfaces.IRawDataSource.ToString()));
-                Assert.Same(rig.RawTrunk.GetInterfaceX("EGB"), rig.RawTrunk.GetInterfaceX(RawDataSourceInterfaces.IEGB.ToString()));
-                // The power-meter trunk answers under three keys: its interface name, the
-                // POWERMETER_TRUNK literal and the PowerMeter name.
-                var meters = rig.RawTrunk.GetInterface<ISupportGetInterfaceX>(PowerMeterInterfaces.ISupportInterfaceX.ToString());
-                Assert.Same(meters, rig.RawTrunk.GetInterfaceX("POWERMETER_TRUNK"));
-                Assert.Same(meters, rig.RawTrunk.GetInterfaceX(PowerMeterInterfaces.PowerMeter.ToString()));
-                Assert.NotNull(meters.GetInterface<IPowerMeterSelectConnect>(PowerMeterInterfaces.PowerMeterSelectConnect.ToString()));
+                AssertRawTrunkAnswers(rig);
             }
         }
 
@@ -108,5 +136,28 @@
                 Assert.Equal("selected ", events[events.Count - 1]);
             }
         }
+
+        /// <summary>
+        /// A released camera can be selected again, and its raw-data services come back with it.
+        /// </summary>
+        [Fact]
+        public void Selecting_a_released_camera_again_brings_its_services_back()
+        {
+            using (var rig = new ProfilerRig())
+            {
+                var finder = rig.DataSource.GetInterface<IDataSourceFinder>(DataSourceInterfaces.IDataSourceFinder.ToString());
+                var camera = finder.EnumerateDataSources()[0];
+                rig.SourceSelect.SelectDataSource(camera);
+                AssertRawTrunkAnswers(rig);
+
+                // The trunk must really go, or the checks below would only see the first one.
+                rig.SourceSelect.SelectDataSource(null);
+                Assert.Null(rig.RawTrunk);
+
+                rig.SourceSelect.SelectDataSource(camera);
+                AssertRawTrunkAnswers(rig);
+                Assert.True(rig.RawTrunk.GetInterface<IRawDataSource>(RawDataSourceInterfaces.IRawDataSource.ToString()).IsOnline);
+            }
+        }
     }
 }
